A TtfTextSceneObject picks up its font only when it initializes. Assigning FontName afterwards stores the name but leaves the old font on screen until the object is deinitialized and initialized again, although size and bold changes take effect straight away. Changing FontName on an initialized object should switch the text to that font at once, with the current size and bold setting. An empty name should leave the text without a font. If loading the new font throws, the previous name and font should stay in use. Before initialization, and after deinitialization, assigning a name should still only store it.

FontName is a plain public field today, and OnInitialize is where it is turned into a glyph map: if the name is not empty, the map is loaded through ContentManager, given the stored bold and size, and handed to NormalTextLineRenderer. A field cannot react to an assignment, so a name set after that point sits unused until the next initialization.

That is at odds with how the other two font settings work. The header comment says that FontSize and Bold are pushed onto the map when it is loaded and again when either value changes while a map exists, so setting them before or after initialization gives the same result. FontName is the one font setting for which that does not hold, and nothing in the class warns a caller about it.

Take an object initialized with FontName "Menu" and the default FontSize of 16. Assigning "Title" now makes FontName read back "Title" while the renderer still holds the map loaded for "Menu". With the new behaviour the same assignment loads "Title", sets its Bold and Size from the stored fields, gives it to the renderer and then disposes the "Menu" map. The name and the picture agree again.

The natural shape is to turn the field into a property with a backing field, as the header describes for size and bold. Code that reads or assigns FontName compiles as before. Two things a field allows and a property does not are passing it by ref and finding it through field reflection; I think neither is used, but a full rebuild and a quick search should confirm it. The scene builders create this object and use its PropertyMap, whose FontName entry goes through lambdas, so it carries on working with a property.

A simpler idea is to have the setter reload only if _glyphMap is not null. That misses a case: an object initialized with an empty name has no map, and giving it a first font afterwards would still do nothing. Initialization state and having a map are different facts, so I keep a separate private flag, _reloadOnFontChange. It becomes true at the end of OnInitialize and false at the start of OnDeinitialize.

Another option is to have callers run a deinitialize and initialize cycle themselves. That also drags in whatever the base class does in those two methods, which is probably much more than swapping a font, and it puts the burden on every caller. Deferring the load to the next draw would hide it from the assignment, but then a bad font name would surface far from the line that set it. Loading inside the setter is direct and easy to follow.

The loading code should exist once, so the body of OnInitialize moves into a private LoadGlyphMap that takes the name as an argument, and both the setter and OnInitialize call it. Passing the name matters for failure: the setter loads first and stores the name afterwards. If ContentManager throws for "Title", the exception reaches the caller, FontName still reads "Menu", and the "Menu" map is still attached because nothing has been replaced yet.

Order matters in the swap as well. The new map gets its bold and size before the renderer sees it, so the first draw with it is right, which is what OnInitialize takes care of today. The old map is disposed only once the renderer points at the new one. OnDeinitialize already follows the rule of detaching before disposal, and I want the renderer never to hold a disposed map here either.

Empty and missing fonts need a defined result. On an initialized object, going from "Menu" to an empty string loads nothing, sets the renderer's GlyphMap to null and disposes the old map. A load that returns null ends the same way, which matches having no map after initializing with that name. If there was no map before and there is none now, the renderer is left untouched; OnInitialize with an empty name does not assign GlyphMap today, and that stays so.

The same comparison covers a content manager that hands back the instance already in use. Replacing a map with itself and then disposing it would leave the renderer with a dead object, so the swap happens only when the two references differ. I expect Load to give each object its own map, since this class disposes what it gets, but the check costs nothing. Assigning the name that is already set never reaches the load at all.

There is a cost to accept: assigning a different name to an initialized object now performs a load on the spot, and can throw whatever the load throws. The property's summary says when loading happens. I also assume that the renderer copes with its GlyphMap changing between draws and measures the text afresh; it already takes null and a new map across deinitialize and initialize cycles, but its handling of a direct swap is worth checking.

Tests should use a content manager that records the names it loads. They should pin down that a name set before initialization causes no load until OnInitialize, that changing it afterwards attaches a map with the current bold and size and disposes the old one, and that an object initialized with no name picks up a later one. They should also cover switching to an empty name, a throwing load that leaves both the old name and map in place, and an assignment after deinitialization that only stores the value.

@@ -1,8 +1,9 @@
 /*
  * Renders a line of text through a TextLineRenderer, using a TtfGlyphMap loaded by FontName when
- * the object initializes. FontSize and Bold are kept in fields and pushed onto the glyph map in
- * two situations: when the map is loaded, and when either value changes while a map exists.
- * Because of this, setting them before or after initialization gives the same result.
+ * the object initializes, and again whenever FontName changes while the object is initialized.
+ * FontSize and Bold are kept in fields and pushed onto the glyph map in two situations: when a map
+ * is loaded, and when either value changes while a map exists.
+ * Because of this, setting any of the three before or after initialization gives the same result.
  * Deinitialization detaches the map from the renderer and then disposes it. Initialization loads a
  * new map on the next cycle.
  */
@@ -31,7 +32,8 @@
 		protected static PropertyMap RegisterProperties(PropertyMap map)
 		{
 			map.Register<TtfTextSceneObject, string>("FontName", 
-				(o, value) => o.FontName = value, (o) => o.FontName);
+				// Assigning through the property switches the font of an initialized object.
+				(o, value) => o.FontName = value, (o) => o._fontName);
 			// The getter reads the backing field, while the setter goes through FontSize so that a
 			// loaded glyph map is updated.
 			map.Register<TtfTextSceneObject, int>("FontSize",
@@ -52,7 +54,32 @@
 			FontSize = 16; // Default
 		}
 
-		public string FontName;
+		private string _fontName;
+
+		/// <summary>
+		/// Name of the font content. Changing it on an initialized object loads the new font at once,
+		/// otherwise the name is only stored for the next initialization.
+		/// </summary>
+		public string FontName
+		{
+			get
+			{
+				return _fontName;
+			}
+			set
+			{
+				if (_fontName != value)
+				{
+					// The name is stored after the load, so a load that throws leaves both the old
+					// name and the old glyph map in place.
+					if (_reloadOnFontChange)
+					{
+						LoadGlyphMap(value);
+					}
+					_fontName = value;
+				}
+			}
+		}
 
 		public bool PremultAlpha;
 
@@ -113,28 +140,52 @@
 
 		private TtfGlyphMap _glyphMap;
 
+		// True while the object is initialized. A null _glyphMap cannot tell this, because an
+		// initialized object without a font has no map either.
+		private bool _reloadOnFontChange;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 
-			if (!String.IsNullOrEmpty(FontName))
-			{
-				_glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-				// If the load returns null, the renderer gets no glyph map and later size or bold
-				// changes only update the fields.
-				if (_glyphMap != null)
-				{
-					// The stored bold and size are applied before the map is handed to the
-					// renderer, so the first draw already uses them.
-					_glyphMap.Bold = _bold;
-					_glyphMap.Size = _fontSize;
-					NormalTextLineRenderer.GlyphMap = _glyphMap;
+			LoadGlyphMap(_fontName);
+			_reloadOnFontChange = true;
+		}
+
+		private void LoadGlyphMap(string fontName)
+		{
+			TtfGlyphMap glyphMap = null;
+			if (!String.IsNullOrEmpty(fontName))
+			{
+				glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
+			}
+			// If the load returns null, the renderer gets no glyph map and later size or bold
+			// changes only update the fields.
+			if (glyphMap != null)
+			{
+				// The stored bold and size are applied before the map is handed to the
+				// renderer, so the first draw already uses them.
+				glyphMap.Bold = _bold;
+				glyphMap.Size = _fontSize;
+			}
+
+			TtfGlyphMap previous = _glyphMap;
+			if (glyphMap != previous)
+			{
+				_glyphMap = glyphMap;
+				NormalTextLineRenderer.GlyphMap = glyphMap;
+				// The renderer no longer uses the previous map, so it can be disposed.
+				if (previous != null)
+				{
+					previous.Dispose();
 				}
 			}
 		}
 
 		protected override void OnDeinitialize()
 		{
+			// From here on a new FontName is only stored.
+			_reloadOnFontChange = false;
 			base.OnDeinitialize();
 
 			NormalTextLineRenderer.GlyphMap = null;
